The header and footer dialog loses work without a word. Escape, Cancel or the window's close box throws away everything typed, and when writing the text back fails on OK, the error is swallowed and the dialog gives no sign of it. Closing with unsaved text should ask whether to save it, drop it or go on editing; saving there must count as OK for the caller. A failed save should show the reason and leave the dialog open with the text intact. Untouched text should close without a question, and a Windows shutdown should not be held up.

The dialog has one path that keeps the user's text: btnOk_Click, which copies editor.Header.RtfText and editor.Footer.RtfText into the HeaderText and FooterText custom properties and marks the report image as out of date. Every other way out keeps nothing. CancelButton is set to btnCancel, so a stray Escape counts as Cancel, and no handler in the form setup looks at what is about to be lost. A carefully formatted header can vanish on one key press.

The OK path has its own hole. The whole body sits in a try with an empty catch, so if any of the assignments throws, the user learns nothing. The OK button probably carries DialogResult.OK itself, in which case the dialog also closes and the caller takes it for a success. Both cases are the same fault seen from two sides: text disappears and nobody is told. I treat them together, because a prompt that offers to save is worth little if the save behind it can fail silently.

To know whether there is anything to lose, I need a reference text. The obvious candidate is the stored property value, but that is a poor one. The setter turns a missing value into an empty string and hands it to an RTF editor, and such an editor probably gives back a full RTF document even for empty input. Comparing against the stored value would then report a change for every report that has no header yet. So I read RtfText back from the editor after loading and keep that as _savedHeader and _savedFooter.

The moment of reading matters as well. The setter finishes with editor.UpdateCalculatedValues(), which by its name probably fills in computed content and may alter the text. Taking the reference after that call keeps the form's own preparation from looking like the user's typing. If the editor still rewrites its RTF later, for instance when it is first shown, the cost is one needless question and no lost data; that should be checked by opening and cancelling an untouched dialog.

I considered a dirty flag driven by change events from the two editors. It would need events whose names and timing I would have to verify, and it would stay set after the user undoes an edit. Comparing two strings at closing time needs only RtfText, which the form already reads, and it runs once per close, so its cost does not matter.

The question belongs in FormClosing and not in a click handler on the Cancel button, because Escape, the button and the close box all pass through there. It offers Yes, No and Cancel. No lets the close go ahead with the result it already has. Cancel sets e.Cancel, and the user is back in the editor with the text as it was. Yes saves and then sets DialogResult to OK. That last step is needed for the caller: the report view editor creates this form and gives it its report data source, and it probably redraws only on an OK result, so a save reported as Cancel could leave an old picture on screen.

Two closes skip the question even when the text differs. If DialogResult is already OK, the click handler has written the text and asking again would be absurd. If the close reason is WindowsShutDown, a modal question would hold up the shutdown, so the form closes as it does today. I exclude that reason by name and do not test for UserClosing, because a modal form closed through a button does not reliably report UserClosing, and the Cancel button is the very case I care about.

Writing moves into saveText, shared by OK and by the Yes answer, so there is one place that writes the two properties. It reads both texts before it writes either, so a failure while reading the footer no longer leaves a new header beside an old footer. A failure between the two writes can still do that; since the dialog stays open, the user can try again. OK still marks the report image out of date even when nothing has changed, as it does now.

When saveText fails it shows the exception message and returns false. In btnOk_Click I then set DialogResult to None, which keeps a modal form open even though the button has asked for it to close. In the closing handler the same failure sets e.Cancel. A form that never received a data source has null references, so hasChanges returns false and Cancel still closes it quietly.

Take a header loaded as "Page 1" and retyped as "Sales, page 1". Today Escape closes the form and HeaderText keeps "Page 1" with no question. With the new code hasChanges is true and the question appears: Yes stores the RTF for "Sales, page 1" and the result is OK, No leaves "Page 1" stored with the result Cancel. If the header is not touched, both texts are equal and Escape closes at once, as before.

A test should pin down the three answers with their dialog results, the untouched case, and a data source whose property write throws. In that last case the form must remain open, the typed text must still be in the editor, and the result must not be OK. The empty header deserves its own case, since it is the one where comparing against the stored value would go wrong.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits the page header and footer of a data source's report (its HeaderText and FooterText
-    /// properties) on a page sized from the data source's page settings. OK writes them back.
+    /// properties) on a page sized from the data source's page settings. OK writes them back;
+    /// closing the form any other way asks first if there is unsaved text.
     /// </summary>
     public class frmHeaderEditor : DevExpress.XtraEditors.XtraForm
     {
@@ -18,6 +19,9 @@
         private Button btnOk;
         private Button btnCancel;
         private DataSource _dataSource;
+        // The texts as the editor gave them back after the last load or save.
+        private string _savedHeader;
+        private string _savedFooter;
 
         public frmHeaderEditor()
         {
@@ -46,12 +50,14 @@
             CancelButton = btnCancel;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Header and Footer";
+            FormClosing += new FormClosingEventHandler(frmHeaderEditor_FormClosing);
             ResumeLayout(false);
         }
 
         /// <summary>
         /// Assigning a data source loads its header and footer text and lays the editors out on
         /// its page: margins and paper size are kept in inches, the editor works in twips.
+        /// The loaded text is what later changes are measured against.
         /// </summary>
         public DataSource DataSource
         {
@@ -76,6 +82,9 @@
                 editor.Header.RtfText = bp.CustomProperty("HeaderText", true).Value ?? "";
                 editor.Footer.RtfText = bp.CustomProperty("FooterText", true).Value ?? "";
                 editor.UpdateCalculatedValues();
+                // Read back from the editor, which may word the same text differently in RTF.
+                _savedHeader = editor.Header.RtfText;
+                _savedFooter = editor.Footer.RtfText;
             }
         }
 
@@ -85,16 +94,61 @@
             return v > 0 ? (float)v : missing;
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private bool hasChanges()
+        {
+            if (_savedHeader == null || _savedFooter == null)
+                return false;
+            return editor.Header.RtfText != _savedHeader || editor.Footer.RtfText != _savedFooter;
+        }
+
+        /// <summary>
+        /// Writes both texts to the data source. On failure tells the user why and returns false.
+        /// </summary>
+        private bool saveText()
         {
             try
             {
-                _dataSource.BaseProperties.CustomProperty("HeaderText", true).Value = editor.Header.RtfText;
-                _dataSource.BaseProperties.CustomProperty("FooterText", true).Value = editor.Footer.RtfText;
+                // Both are read before either is written.
+                string header = editor.Header.RtfText;
+                string footer = editor.Footer.RtfText;
+                _dataSource.BaseProperties.CustomProperty("HeaderText", true).Value = header;
+                _dataSource.BaseProperties.CustomProperty("FooterText", true).Value = footer;
                 // The report is drawn again with the new header and footer.
                 _dataSource.ReportImageUpToDate = false;
+                _savedHeader = header;
+                _savedFooter = footer;
+                return true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The header and footer could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void frmHeaderEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already saved, and a Windows shutdown is not held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !hasChanges())
+                return;
+            DialogResult answer = MessageBox.Show(this, "The header or footer has been changed. Save the changes?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                // The caller gets the same result as after a click on OK.
+                if (saveText())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Without a result the form stays open and the text is not lost.
+            if (!saveText())
+                DialogResult = DialogResult.None;
         }
     }
 }
